Reading a layer's results always costs a fresh array. Every read of Output allocates and fills a new double array, so code that polls a layer in a training loop, or indexes Output inside a loop, produces a lot of garbage. It also cannot gather several layers into one buffer without an extra copy. Callers should be able to have a layer's outputs written into an array they already own, from a position they choose, either on their own or straight after computing the layer. An array without enough room must be refused before anything is computed or written. Output and the existing computation must behave as they do today.

The only bulk way this class offers to read results is the Output property. Its getter creates a double array of Count elements, runs a loop that stores this[i].Output in each slot, and returns the array. Nothing is kept between reads, so two reads in a row give two separate arrays with the same numbers in them. That is a safe contract, because a caller can scribble on the result without touching the layer, but the price is paid on every read, and the property syntax hides it.

The cost shows most in the natural way of writing a loop. Take a layer of three neurons whose outputs are 0.2, 0.5 and 0.9. Code that sums layer.Output[i] for i from 0 to 2 runs the getter three times, so it creates three arrays of three doubles and does nine neuron reads to use three numbers. With a few hundred neurons and many training passes, that becomes steady work for the garbage collector. The present summary on Output says it returns the outputs in a nice double array and gives no hint of this.

The second gap is placement. Someone who wants the results of two layers side by side in one input vector has to read Output from each, then copy both arrays into the larger one. The values are stored twice, and the intermediate arrays are thrown away at once. What is needed is a way to say where the numbers go, so I want a method that takes a target array and a starting index. I call it CopyOutputTo, with parameters target and index.

I considered keeping one array inside the layer and returning it from Output each time. That would remove the allocation without any new member, but it changes what callers get: an array saved from one pass would silently change on the next, and a caller writing into it would alter what others see. The class is also marked Serializable, so another instance field could end up in the stored form of saved networks. Letting the caller own the buffer avoids both problems, and the layer's state stays exactly as it is.

Once the copying method exists, the getter can use it. It still allocates its own array of Count elements and then calls CopyOutputTo(temp, 0). The copying loop keeps the same order and the same this[i].Output expression, so an element that makes that expression fail today fails in the same way afterwards. For the three-neuron layer, Output still returns 0.2, 0.5, 0.9 in a new array. For an empty layer the array has length zero, the index is zero and the count is zero, so the room check passes and the empty array comes back as before.

For the common case of computing and then reading, I add an overload of ComputeOutput that takes the same two arguments. It checks the target, calls the existing parameterless ComputeOutput, then calls CopyOutputTo. I deliberately do not merge computing and storing into one pass. If the target array happens to be something the neurons also read from, storing each result as it is produced could change the input of the neurons that follow. Computing the whole layer first keeps the results equal to those of the parameterless call, whose loop I leave alone.

The check belongs in one private method, CheckTarget, because both public methods need it. It throws ArgumentNullException for a null target, ArgumentOutOfRangeException for a negative index, and ArgumentException when target.Length - index is less than Count. Subtracting rather than adding index and Count means a very large index cannot overflow into a false pass. The overload must run the check before computing; otherwise a bad buffer would leave the neurons updated while the caller sees an exception. CopyOutputTo then repeats the check, which is a few comparisons and not worth a special path.

A concrete case: the same three neurons and a target of five zeros with index 1. Today the caller reads Output into a three-element array and copies it across. With the new method the target becomes 0, 0.2, 0.5, 0.9, 0, and the slots outside the range are not touched. With index 3 only two slots remain, two is less than three, and the call throws before the first write. Index 2 leaves exactly three slots and is accepted, which is the boundary most easily got wrong.

Compatibility looks straightforward. The existing signatures of Output and ComputeOutput stay, and the new overload needs two arguments, so parameterless calls still bind to the same method. Neuron keeps a NeuronLayer field and accepts one in its constructor, and neither is affected by extra methods. The comments need attention too: the summary on Output should say that each read gives a new array, and the class description and the ComputeOutput summary should point to the cheaper route.

Tests should pin down that two reads of Output return distinct arrays with equal contents, that copying at an offset fills only the intended slots, and that an exact fit is accepted while one slot fewer is refused. They should also confirm that an empty layer accepts an index equal to the array length, and that the computing overload leaves neuron outputs unchanged when it rejects its target. Finally, computing into a buffer should give the same values as calling ComputeOutput and then reading Output.

@@ -18,6 +18,8 @@
 	/// }
 	/// </code>
 	/// Each layer also has type information attached to it, so that things like topology verification can be easily done by the neural network classes.
+	/// The results of a layer can be read as a new array through <c>Output</c>, or written into an array owned by the caller with
+	/// <c>CopyOutputTo</c>, which suits training loops and gathering several layers in one buffer.
 	/// </summary>
 	[Serializable()]
 	 [TypeConverter(typeof(ExpandableObjectConverter))] 
@@ -46,7 +48,8 @@
 		} // leave get/set generic for future transparent derivation
 
 		/// <summary>
-		/// Returns just the outputs of all the neurons separated in a nice double array
+		/// Returns just the outputs of all the neurons separated in a nice double array.
+		/// Every read creates a new array; use <c>CopyOutputTo</c> to fill an existing one instead.
 		/// </summary>
 		public double[] Output
 		{
@@ -54,14 +57,25 @@
 			{ 
 				// One slot per neuron, in list order; an empty layer gives an empty array.
 				double[] temp = new double[this.Count]; 
-				for (int i=0; i<this.Count; i++)
-				{
-					temp[i] = this[i].Output;
-				}
+				CopyOutputTo(temp, 0);
 				return temp;
 			}
 		}
 		
+		/// <summary>
+		/// Write the outputs of all the neurons, in list order, into an existing array
+		/// </summary>
+		/// <param name="target">The array that receives the outputs</param>
+		/// <param name="index">The position in the array of the first neuron's output</param>
+		public void CopyOutputTo(double[] target, int index)
+		{
+			CheckTarget(target, index);
+			for (int i=0; i<this.Count; i++)
+			{
+				target[index + i] = this[i].Output;
+			}
+		}
+
 		public NeuronLayer(LayerType type)
 		{ // overloaded constructor with the Type option
 			this.type = type;
@@ -81,7 +95,8 @@
 		}
 		
 		/// <summary>
-		/// Traverse all neurons in the layer and compute their output
+		/// Traverse all neurons in the layer and compute their output.
+		/// The results can then be read with <c>Output</c> or <c>CopyOutputTo</c>.
 		/// </summary>
 		public void ComputeOutput() 
 		{
@@ -92,5 +107,32 @@
 				n.ComputeOutput();
 			}
 		}
+
+		/// <summary>
+		/// Compute the output of all neurons in the layer and write the results into an existing array
+		/// </summary>
+		/// <param name="target">The array that receives the outputs</param>
+		/// <param name="index">The position in the array of the first neuron's output</param>
+		public void ComputeOutput(double[] target, int index)
+		{
+			// Check first, so that a bad target leaves the neurons as they were.
+			CheckTarget(target, index);
+			// Store only after the whole layer is done: the neurons may read from the same array.
+			ComputeOutput();
+			CopyOutputTo(target, index);
+		}
+
+		/// <summary>
+		/// Make sure that the outputs of the whole layer fit into the array from the given position on
+		/// </summary>
+		private void CheckTarget(double[] target, int index)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", "The index must not be negative.");
+			if (target.Length - index < this.Count)
+				throw new ArgumentException("The array has too little room for the outputs of the layer.", "target");
+		}
 	}
 }
